The stock screen starts several news loads at once: the constructor starts one, and the page then asks for the investor, foundation, company and general feeds in turn. Today each response overwrites the news list whenever it happens to arrive, so the screen can end up showing a feed nobody asked for last. The first reply to come back also clears the loading flag while others are still running. A new request should always win over an older one, and the loading indicator should stay on until every started load has finished, even one that fails. The four loaders should also stop repeating the same shortening code.

Each of the four public news loaders, CollectStockNews, CollectStockNewsVELVERO, CollectStockNewsInvestor and CollectStockNewsFoundation, follows the same steps. It sets IsLoading to true, awaits its own ServiceApi call, shortens titleTwo to 25 characters and newsSummary to 70 with an appended "...", optionally stamps newsType, assigns the list to NewsItems and sets IsLoading to false. They are async void and nothing coordinates them, so every completion writes NewsItems unconditionally.

That matters because of how the screen uses the class. The constructor already calls CollectStockNews. The page then calls CollectStockNewsInvestor, CollectStockNewsFoundation, CollectStockNewsVELVERO and CollectStockNews again, so five fetches are in flight at the same moment. Which list ends up on screen depends only on network timing. The IsLoading handling has the same flaw: the first loader to finish sets it to false while four others are still waiting, so the spinner disappears and the list can change again afterwards. If a fetch throws, that loader never reaches IsLoading = false. Nothing else resets it, so the flag sticks at true until some other loader finishes.

Take a concrete run. Suppose the five requests answer in the order constructor, Investor, VELVERO, CollectStockNews, Foundation. Today IsLoading goes false after the constructor's reply and stays false, and the final list is the foundation news, every item tagged "VELVERO Foundation". After the change, the requests get numbers 1 through 5 in call order. Only request 5, the page's CollectStockNews, may replace NewsItems, so the general news is what remains. IsLoading stays true through all five completions and goes false only when the count of running loads reaches zero.

I want the rule "the last request asked for wins", not "the last response received wins". The mechanism is a request counter. Before it awaits, each load increments _newsRequestId and keeps its own copy. After the await it compares that copy with the field. If a newer request has started in the meantime, it returns without touching NewsItems. A separate _pendingNewsLoads counter goes up when a load starts and down in a finally block. IsLoading is then set to whether any load is still pending. Because the decrement sits in finally, a fetch that throws still releases its share of the loading state. The exception itself still propagates out of the async void public method exactly as it does today, so failure behaviour does not change beyond the flag.

I considered a CancellationTokenSource that each new load cancels. The ServiceApi methods take no token, so cancelling would only decide whether to apply the result, which is what the request number already does, with less ceremony and nothing to dispose. Serialising the loads so each waits for the previous one would make the page wait for four fetches in a row before the one it wants. Merging all feeds into one list would change what the screen shows, which nobody asked for.

All of this lives in one private routine, LoadNewsAsync. It takes a function that starts the fetch and the newsType label to stamp. The four public methods become thin wrappers that pass their ServiceApi call and their label. CollectStockNews passes null so that it keeps whatever newsType the service returned, as today. The other three pass "VELVERO", "Investor" and "VELVERO Foundation" unchanged. The wrappers stay public async void with the same names and no parameters, and they await the routine, so the page's calls compile and behave as before apart from the ordering fix. The routine returns Task rather than void so the wrappers can await it and let exceptions surface.

The fetch parameter is a Func of Task of ObservableCollection of StockNews, and each wrapper passes a lambda around its ServiceApi call. The old code assigned every result straight to an ObservableCollection<StockNews>, the NewsItems property or the SortedItems local. So these methods probably return Task<ObservableCollection<StockNews>>, but that signature on ServiceApi still has to be checked. Task needs System.Threading.Tasks, so I import it. Func and String already resolve through the System namespace the file relies on.

The shortening now goes through the existing static Truncate helper instead of four inline copies. Truncate returns the value unchanged when Length is not greater than maxChars, and otherwise returns Substring(0, maxChars) + "...". The inline code used Length <= 25 ? title : Substring(0, 25) + "...", which is the same condition read the other way. A 40-character title still becomes its first 25 characters plus "...", a title of exactly 25 characters stays as it is, and a 71-character summary becomes 70 characters plus "...". A null title or summary still throws on .Length, as before. The doc comment on Truncate says the loaders write the same rule inline, which will no longer be true, so I reword it to say every news load applies it with 25 and 70.

A stale response is now returned before the shortening loop. Before, its items were shortened and then overwritten a moment later by some other list. Skipping that work changes nothing visible, because a stale list is never assigned anywhere.

The counters are plain ints with no locking. The loaders are started from the page's constructor on the main thread. MAUI's synchronisation context probably brings each continuation back to that thread, so increments and decrements do not interleave. If a loader were ever started from a background thread this would need revisiting, and I will say so in the routine's comment rather than add locking nobody needs now.

The in-place mutation and the whole-collection swap into NewsItems keep their existing explanatory comments, moved into the routine. The reference-equality check in the NewsItems setter still raises one change per accepted list. The price side, CreateStockItem, is untouched; it is a single fetch and does not race with anything.

Several comments have to follow the code. The file header currently says whichever loader finishes last decides what is shown, and that each loader clears IsLoading, and both statements become false. The constructor's doc says the two calls are not awaited, which stays true, but I add that the news call is the first request and any later request supersedes it. IsLoading gets a doc saying it stays true while any news load is running.

For tests, Truncate is public and static, so boundary cases can be pinned directly: 25 and 26 characters with a limit of 25, 70 and 71 with 70, and an empty string. The ordering rule needs a fake ServiceApi whose tasks the test completes in a chosen order with TaskCompletionSource. Because _apiServices is created inline, that needs a seam first. The cases to assert are that an earlier request completing last leaves NewsItems on the later request's list, that IsLoading stays true until the final completion, and that a faulted fetch still lets IsLoading drop to false once the others finish.

@@ -1,14 +1,17 @@
 /*
  * Holds the data behind a stock screen. The constructor starts two loads that it does not wait
  * for: one fills the price fields from a single stock fetch, and one fills the news list. Each
- * news loader sets IsLoading, awaits a list from the shared ServiceApi and shortens each item's
- * title and summary in place. It then swaps in the whole list as NewsItems and clears IsLoading.
- * Every loader writes to the same NewsItems, so whichever finishes last decides what is shown.
+ * news loader hands its ServiceApi call and source label to one shared routine, which takes a
+ * new request number, sets IsLoading, awaits the list and shortens each item's title and
+ * summary in place. Only the most recently requested load may swap its list in as NewsItems, so
+ * the source asked for last is what is shown even if an older request answers later. IsLoading
+ * clears only when no news load is still running.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Net.Http;
 using System.Numerics;
+using System.Threading.Tasks;
 using VELVERO.Annotations;
 using VELVERO.Service;
 using VELVERO.Models;
@@ -30,7 +33,16 @@
 	private ObservableCollection<StockNews> _newsItems;
 	private string _cPrice;
 	private string _pPrice;
-
+	// Number of the most recent news request; a load whose number is older when its fetch
+	// returns does not touch NewsItems.
+	private int _newsRequestId;
+	// News loads started but not yet finished, successfully or not.
+	private int _pendingNewsLoads;
+
+	/// <summary>
+	/// True while at least one news load is running. It clears only when the last running load
+	/// finishes, not when the first one does.
+	/// </summary>
 	public bool IsLoading
 	{
 		get { return isLoading; }
@@ -115,7 +127,8 @@
 
 	/// <summary>
 	/// Both calls are async void and not awaited, so the constructor returns before any data
-	/// arrives and bound views fill in later through change notifications.
+	/// arrives and bound views fill in later through change notifications. The news call here is
+	/// the first request; any loader called after it supersedes it.
 	/// </summary>
 	public StocksViewModel()
 	{
@@ -126,97 +139,64 @@
 
 	public async void CollectStockNews()
 	{
+		// Passes no label, so newsType keeps whatever the service returned.
+		await LoadNewsAsync(() => _apiServices.GetStockNewsItemsTask(), null);
+	}
+
+	public async void CollectStockNewsVELVERO()
+	{
+		await LoadNewsAsync(() => _apiServices.GetStockNewsItemsTaskCompany(), "VELVERO");
+	}
+	public async void CollectStockNewsInvestor()
+	{
+		await LoadNewsAsync(() => _apiServices.GetStockNewsItemsInvestor(), "Investor");
+	}
+	public async void CollectStockNewsFoundation()
+	{
+		await LoadNewsAsync(() => _apiServices.GetStockNewsItemsTaskFoundation(), "VELVERO Foundation");
+	}
+
+	/// <summary>
+	/// Runs one news load. Each call takes a new request number before it awaits, and only the
+	/// call still holding the latest number when its fetch returns may replace NewsItems, so the
+	/// source asked for last is shown even when an older request answers later. IsLoading stays
+	/// true until every started load has finished, whether it succeeded or threw. The counters
+	/// are not locked, which relies on the loaders being started from the main thread.
+	/// </summary>
+	private async Task LoadNewsAsync(Func<Task<ObservableCollection<StockNews>>> fetch, string newsType)
+	{
+		int requestId = ++_newsRequestId;
+		_pendingNewsLoads++;
 		IsLoading = true;
 
-		ObservableCollection<StockNews> SortedItems = new();
-
-		var newsItems = await _apiServices.GetStockNewsItemsTask();
-		// Items are changed in place, so the shortened text ends up in newsItems, which is
-		// assigned below. For example, a 40-character title gives a titleTwo of its first 25
-		// characters plus "...", while a title of exactly 25 characters stays as it is.
-		foreach (var item in (newsItems.ToList()))
-		{
-			item.titleTwo = item.title.Length <= 25
-				? item.title
-				: item.title.Substring(0, 25) + "...";
-
-			item.newsSummary = item.newsSummary.Length <= 70
-			   ? item.newsSummary
-			   : item.newsSummary.Substring(0, 70) + "...";
-
-		}
-		SortedItems = newsItems;
-		// Replacing the collection instead of adding items raises one NewsItems change, so the
-		// binding picks up the whole list at once.
-		NewsItems = SortedItems;
-
-		IsLoading = false;
-	}
-
-	public async void CollectStockNewsVELVERO()
-	{
-		IsLoading = true;
-
-		var newsItems = await _apiServices.GetStockNewsItemsTaskCompany();
-		foreach (var item in (newsItems.ToList()))
-		{
-			item.titleTwo = item.title.Length <= 25
-				? item.title
-				: item.title.Substring(0, 25) + "...";
-
-			item.newsSummary = item.newsSummary.Length <= 70
-			   ? item.newsSummary
-			   : item.newsSummary.Substring(0, 70) + "...";
-
-			// Tags each item with its source label; CollectStockNews does not set newsType and
-			// keeps whatever the service returned.
-			item.newsType = "VELVERO";
-		}
-		NewsItems = newsItems;
-
-		IsLoading = false;
-	}
-	public async void CollectStockNewsInvestor()
-	{
-		IsLoading = true;
-
-		var newsItems = await _apiServices.GetStockNewsItemsInvestor();
-		foreach (var item in (newsItems.ToList()))
-		{
-			item.titleTwo = item.title.Length <= 25
-				? item.title
-				: item.title.Substring(0, 25) + "...";
-
-			item.newsSummary = item.newsSummary.Length <= 70
-			   ? item.newsSummary
-			   : item.newsSummary.Substring(0, 70) + "...";
-
-			item.newsType = "Investor";
-		}
-		NewsItems = newsItems;
-
-		IsLoading = false;
-	}
-	public async void CollectStockNewsFoundation()
-	{
-		IsLoading = true;
-
-		var newsItems = await _apiServices.GetStockNewsItemsTaskFoundation();
-		foreach (var item in (newsItems.ToList()))
-		{
-			item.titleTwo = item.title.Length <= 25
-				? item.title
-				: item.title.Substring(0, 25) + "...";
-
-			item.newsSummary = item.newsSummary.Length <= 70
-			   ? item.newsSummary
-			   : item.newsSummary.Substring(0, 70) + "...";
-
-			item.newsType = "VELVERO Foundation";
-		}
-		NewsItems = newsItems;
-
-		IsLoading = false;
+		try
+		{
+			var newsItems = await fetch();
+
+			// A newer request has started since this one; its list will be shown instead.
+			if (requestId != _newsRequestId) return;
+
+			// Items are changed in place, so the shortened text ends up in newsItems, which is
+			// assigned below. For example, a 40-character title gives a titleTwo of its first 25
+			// characters plus "...", while a title of exactly 25 characters stays as it is.
+			foreach (var item in (newsItems.ToList()))
+			{
+				item.titleTwo = Truncate(item.title, 25);
+				item.newsSummary = Truncate(item.newsSummary, 70);
+
+				// Tags each item with its source label when the loader gives one.
+				if (newsType != null) item.newsType = newsType;
+			}
+
+			// Replacing the collection instead of adding items raises one NewsItems change, so the
+			// binding picks up the whole list at once.
+			NewsItems = newsItems;
+		}
+		finally
+		{
+			_pendingNewsLoads--;
+			IsLoading = _pendingNewsLoads > 0;
+		}
 	}
 
 	/// <summary>
@@ -237,8 +217,8 @@
 	}
 
 	/// <summary>
-	/// Uses the same rule the loaders write inline, for example Truncate("abcdef", 3) gives
-	/// "abc...".
+	/// The rule every news load applies, with 25 characters for titleTwo and 70 for newsSummary;
+	/// for example Truncate("abcdef", 3) gives "abc...".
 	/// </summary>
 	public static string Truncate(string value, int maxChars)
 	{
